Moving a signature between its attached and detached forms is only half supported. Content can be attached in place or to a separately supplied signature, but dropping it only yields bytes from a loaded instance, and attaching content without altering the instance means re-parsing by hand. Both directions should work the same three ways: in place, as a re-encoding that leaves the instance alone, and for a supplied signature. Dropping in place should hand back the removed content, or null with nothing changed if the content is already external. Existing calls must keep their results.

The class lets a caller move signed data between two forms, one that carries its content and one that does not, but the two directions are not equally covered. Attaching exists as an instance method whose comment says it changes the data in place, and as a static overload that parses a supplied signature and returns its encoding. Dropping the content exists only as GetSignatureDataWithoutContent, which takes no argument and works from the encoding of the data already held.

If I set this out as two directions by three ways of working, three of the six combinations are present. What is missing is dropping the content in place, dropping it from a signature supplied as a Content, and attaching content to a re-encoding while the instance stays as it was. Each gap can be worked around, but only by chaining a re-encoding, a new object and another call, and a caller has to know which method mutates and which does not.

The gap matters most when content and signature are to be stored apart. A caller then wants two things from one attached signature: the content and the detached encoding. Today that means calling GetContent, calling GetSignatureDataWithoutContent, and building a second SignedContent if work is to continue on the detached form. The original object still holds the whole content after all that.

For the in-place case I add DetachContent, which returns the removed bytes. Returning them is better than a void method, because after the call the instance no longer has them, and a caller who forgot to read them first would lose them. It reads the content before it replaces the data field, and the field is only assigned once the detached encoding has been parsed. If either the encoding or the parse throws, the instance still holds what it held before.

When the content is already external there is nothing to drop. DetachContent then returns null and leaves the field alone, instead of parsing an equivalent copy for no gain. Null is distinct from an empty array, so a caller can tell that nothing was embedded from the case where embedded content had no bytes, provided the library reports such content as not external, which still has to be checked.

Take a signature that embeds the three bytes 01 02 03. Under the present lines GetContent gives 01 02 03, GetSignatureDataWithoutContent gives a detached encoding, and a later getEncoded on the same object still carries the three bytes. Under the new lines DetachContent gives 01 02 03, and from then on getEncoded on that object gives the detached form. A second DetachContent should give null, since the object was rebuilt from an encoding without content.

For the supplied signature I give GetSignatureDataWithoutContent a static overload that takes a Content, which mirrors how AttachExternalContent already pairs an instance method with a static one. The steps that build the detached encoding move into a private EncodeWithoutContent that takes the BaseSignedData to read from. The instance method, the static overload and DetachContent all go through it, so there is one definition of what detached means. For the instance method the input is still the encoding of the same field, so its result does not change.

The static overload could hand the raw bytes straight to EContentInfo and skip BaseSignedData. I prefer to parse through BaseSignedData, because the static AttachExternalContent does so already and both should accept the same input and fail in the same way on anything else. That parse becomes the small ParseSignature helper, used by both static methods.

The third gap is filled by GetSignatureDataWithContent, named after its counterpart. It parses a fresh BaseSignedData from the current encoding, attaches the content to that copy and returns the copy's encoding. Attaching to the held data and undoing it afterwards would be cheaper to write now that detaching exists, but an exception halfway would leave the instance altered, and a signature that already had content would not come back as it was. The copy avoids both.

The static AttachExternalContent keeps its signature and its order of work: parse the supplied signature, read SignableContent from the content, attach, encode. MobileSign assigns the result of this overload to its signature, so it has to get the same bytes as now. What happens when content is attached to a signature that already embeds some is decided by the library in both the old and the new attach paths. I leave that alone, and it should be checked before anyone relies on it.

Replacing the field has one consequence worth writing down. AllSigners fetches its signers from the current data when the property is read, so Signatory objects obtained before DetachContent wrap signers of the earlier parse. They remain usable objects, but changes made through them would probably not reach the new data. I note on both signer properties that they have to be read again. The header comment and the comment on the in-place attach also need to describe the fuller set of operations.

A test should start from one attached signature and check that DetachContent returns the embedded bytes, that IsExternalContent is then true, and that a second call returns null. It should check that the static and instance forms of GetSignatureDataWithoutContent give equal bytes for the same signature, and that GetSignatureDataWithContent on a detached instance gives the same bytes as the static AttachExternalContent while getEncoded on that instance is the same before and after. Reading GetContent from the re-attached encoding should give 01 02 03 again, which closes the round trip.

@@ -1,8 +1,9 @@
 /*
  * Parses encoded CMS signed data and offers its signers, content and re-encodings. Signers are
  * wrapped as Signatory objects. The detached form comes from re-parsing the encoding and dropping
- * the encapsulated content, and external content can be attached either to this instance or,
- * statically, to a separately supplied signature.
+ * the encapsulated content. Dropping the content and attaching external content are each offered
+ * in three ways: in place on this instance, as a re-encoding that leaves this instance unchanged
+ * and, statically, for a separately supplied signature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             }
             data = new BaseSignedData(signedContentData);
         }
+        /// <summary>
+        /// The signers belong to the data held when the property is read, so they have to be read
+        /// again after DetachContent.
+        /// </summary>
         public IEnumerable<Signatory> AllSigners
         {
             get
@@ -32,6 +37,9 @@
                 return data.getAllSigners().Select(x => new Signatory(x));
             }
         }
+        /// <summary>
+        /// As with AllSigners, these have to be read again after DetachContent.
+        /// </summary>
         public IEnumerable<Signatory> SignerList
         {
             get
@@ -44,12 +52,48 @@
             return data.getContent();
         }
         /// <summary>
+        /// Drops the encapsulated content from this instance and returns it, so that it can be kept
+        /// apart from the signature. Returns null and changes nothing when the content is already
+        /// external.
+        /// </summary>
+        public byte[] DetachContent()
+        {
+            if (data.isExternalContent())
+            {
+                return null;
+            }
+            byte[] content = data.getContent();
+            data = new BaseSignedData(EncodeWithoutContent(data));
+            return content;
+        }
+        /// <summary>
         /// Re-encodes with the encapsulated content replaced by an entry of the same content type
         /// but no content, giving a detached signature; data itself is not changed.
         /// </summary>
         public byte[] GetSignatureDataWithoutContent()
         {
-            EContentInfo signedDataCt = new EContentInfo(data.getEncoded());
+            return EncodeWithoutContent(data);
+        }
+        /// <summary>
+        /// Gives the detached form of a separately supplied signature. The content data of sign must
+        /// itself be encoded signed data, as for the static AttachExternalContent.
+        /// </summary>
+        public static byte[] GetSignatureDataWithoutContent(Content sign)
+        {
+            return EncodeWithoutContent(ParseSignature(sign));
+        }
+        /// <summary>
+        /// Re-encodes with the external content attached; data itself is not changed, because the
+        /// content is attached to a newly parsed copy.
+        /// </summary>
+        public byte[] GetSignatureDataWithContent(Content content)
+        {
+            BaseSignedData copy = new BaseSignedData(data.getEncoded());
+            return EncodeWithContent(copy, content);
+        }
+        private static byte[] EncodeWithoutContent(BaseSignedData source)
+        {
+            EContentInfo signedDataCt = new EContentInfo(source.getEncoded());
 
             ESignedData signedData = new ESignedData(signedDataCt.getContent());
             EEncapsulatedContentInfo encapsCt = new EEncapsulatedContentInfo(signedData.getEncapsulatedContentInfo().getContentType(),
@@ -85,8 +129,9 @@
         }
 
         /// <summary>
-        /// Changes this instance's data in place, whereas the static overload parses a new copy and
-        /// returns its encoding.
+        /// Changes this instance's data in place; DetachContent is the opposite step.
+        /// GetSignatureDataWithContent leaves this instance unchanged and the static overload works
+        /// on a separately supplied signature; both return the resulting encoding.
         /// </summary>
         public void AttachExternalContent(Content content)
         {
@@ -98,10 +143,18 @@
         /// </summary>
         public static byte[] AttachExternalContent(Content sign, Content content)
         {
-            BaseSignedData signedData = new BaseSignedData(sign.SignableContent.getContentData());
+            return EncodeWithContent(ParseSignature(sign), content);
+        }
+        private static BaseSignedData ParseSignature(Content sign)
+        {
+            return new BaseSignedData(sign.SignableContent.getContentData());
+        }
+        // Attaches to target itself, so callers pass a copy that nothing else holds.
+        private static byte[] EncodeWithContent(BaseSignedData target, Content content)
+        {
             ISignable contentData = content.SignableContent;
-            signedData.attachExternalContent(contentData);
-            return signedData.getEncoded();
+            target.attachExternalContent(contentData);
+            return target.getEncoded();
         }
     }
 }
